The runemal card, with its Sell and Evolve buttons, is only ever tested for runemals sitting in a team slot. A runemal outside the team can reach the same card from its grid portrait, but nothing checks that path. Selling or evolving such a runemal should change only that runemal: the sale pays the price and removes it from the grid, while evolving keeps its id and grid place, and the team stays as it was. Cover both cases, and make it as easy to open a card from the grid as it is from a team slot.

The card tests other than the HP test all go through ShowCard(slot, id). It loads the list screen when that is not already current, clicks the portrait at TeamUI/slot/id, then RunemalInformation/ButtonCard, and waits for RunemalInformationCard. So every Sell and Evolve case starts from a team slot. Even the selling test first adds Fenn to the team so that ShowCard(1, fenn) can reach it. Its checks are about the team: it waits for TeamUI/1/Empty and asserts that the team ids shrink to { 1 }.

The grid is a second way in. The HP test clicks the portrait at the grid path with the id and gets RunemalInformation for that runemal, and the first test shows that the grid lists only runemals outside the team. For those runemals, nothing checks what Sell or Evolve on the card does. That path has its own risks. A sale could leave a stale portrait in the grid. An evolution could move the runemal or touch the team Shally of the same species. The team-slot tests would not notice any of these.

What I want is a second way to open the card, next to ShowCard, that starts from the grid portrait. I also want two facts: one that sells a runemal from the grid, and one that evolves a runemal from the grid. ShowCard's body is the right base. Only the first click differs, so I split the body into a private OpenCard that takes the portrait path. ShowCard(slot, id) keeps its signature and its behaviour, including the load-only-if-not-current check that the failed-evolve test relies on when it calls ShowCard twice. ShowCardFromGrid(id) passes the grid portrait path instead.

The grid path "PanelGridPortraitRunemals/Panel/ScrollView/Grid" is spelled out in full in several places, and the new helper needs it too. I add a const GridPortraits next to Screen, ending in a slash, so appending an id and "/Portrait" reads naturally. The Grid() helper finds the same grid without the trailing slash, so it uses GridPortraits.TrimEnd('/'). That gives the same path it finds today, and the grid the new tests read cannot drift from the one they click. I leave the existing tests' literal paths alone. Rewriting them changes nothing they check.

I considered an option on ShowCard instead, such as a nullable slot. But ShowCard takes the slot first and the id second, and every existing call fills both. Making the slot optional would mean reordering the parameters or passing a sentinel slot. A separate helper that shares the body keeps the existing calls exactly as they are.

For the sale, the arrangement is NewPlayer plus Own(4) for Fenn and Own(7) for Keuppi, both left out of the team. That is the same pair the first test uses, so the grid starts as { fenn, keuppi } in creation order. Three runemals are owned, so by the reasoning the HP test states (Sell is enabled when more than one runemal is owned), Sell on Fenn's card should be enabled, and I assert that. The confirm label should read the same as in the team sale, with Fenndarell and 50, since the price depends on the runemal and not on where the card was opened.

The team sale waits for TeamUI/1/Empty, but here no slot changes, so that wait would pass at once and prove nothing. The selling test already shows the card closing after a sale, so the new test waits for RunemalInformationCard to stop being visible. After that, coins should go from 100 to 150 in both the user and the header label, Fenn's key should be gone from Dictionary_runemals, and the team should still be { 1 } with slot 1 still Empty. The grid needs a Settle before it is read, because the list redraws a moment after changes. Once settled, it should read { keuppi }.

So, for the input Fenn and Keuppi out of the team, with Fenn sold from the grid: the current helpers have no way to start that sale at all, since ShowCard needs a slot Fenn does not occupy. With the new helper, the expected result is coins 150, grid { keuppi }, team { 1 }, and ButtonBack shown.

For evolution, the arrangement is a second Shally from Own(1) at level 30 outside the team, with 600 coins, as in the team evolve test. The confirm label should name Shally with a price of 500. The confirm writes the evolve screenshot, so I reuse Screenshot with SCREENSHOT_EVOLVE_FILE to wait for it. After that, the evolved label should name Shallazard, coins should drop to 100, and the spare's id should now resolve to Shallazard and be marked new by NewRunemalsPlayerPrefs.

The key check is that the team Shally with id 1 is untouched. Runemal(1) should still be named Shally and the team ids should still be { 1 }. This matters because the two runemals share a species, and an evolution keyed on species rather than id would show up here. Runemal(id) reads Dictionary_runemals each time, so it sees the evolved entry whether or not the object was replaced.

After Continue, the card should show Shallazard at level 1, the same way the team test checks it with Locale("button_20"). After the card closes and RunemalInformation shows again, the grid should still hold exactly the spare's id. If the evolution swapped ids or dropped the portrait, this check would fail.

Some edge cases stay as they are. The dead-runemal pop-up and the not-enough-coins shop path do not depend on where the card was opened, and the existing test covers them through team slots, so I do not repeat them from the grid. The sole-runemal case cannot come from the grid at all, because a single owned runemal sits in the team.

Timing follows the existing patterns. Portraits are clicked through ClickWhenShown inside OpenCard, pop-ups are awaited with Until and Visible, and the screenshot is awaited by Screenshot. Nothing outside RunemalsTests changes. ShowCard, OpenCard and the new const are private to this class, and PlayerTest, which other test classes build on, is left alone.

@@ -102,6 +102,7 @@
 public class RunemalsTests : PlayerTest
 {
 	const string Screen = "ListOfRunemalsScreen/";
+	const string GridPortraits = Screen + "PanelGridPortraitRunemals/Panel/ScrollView/Grid/";
 
 	/// <summary>
 	/// NewPlayer leaves slot 1 empty, and the grid lists only runemals outside the team, in
@@ -253,6 +254,39 @@
 		Click(Screen + "RunemalInformationCard/ButtonClose");
 		Until(() => Visible(Screen + "RunemalInformation"));
 		Assert.Equal("1", Text(Screen + "TeamUI/0/1/SpriteLevel/Label"));
+	}
+
+	[Fact]
+	public void EvolvingARunemalOutOfTheTeamKeepsItsIdInTheGridAndLeavesTheTeam()
+	{
+		NewPlayer();
+		// A second Shally, out of the team, at level 30 with 600 coins, so the price of 500 leaves
+		// 100 as in the team evolve.
+		OwnedRunemal spare = Own(1);
+		spare.Level = 30;
+		Player.Coins = 600;
+		LogIn();
+		ShowCardFromGrid(spare.Id);
+		Assert.False(Find(Screen + "RunemalInformationCard/Evolve/" + spare.Id).GetComponent<SetEnabledButton>().disabled);
+		Click(Screen + "RunemalInformationCard/Evolve/" + spare.Id);
+		Until(() => Visible(Screen + "PopUps/PopUpToConfirmEvolve"));
+		Assert.Equal(Locale("evolve").Replace("[name]", "Shally").Replace("[price]", "500"), Text(Screen + "PopUps/PopUpToConfirmEvolve/Label"));
+		Screenshot(Constants.SCREENSHOT_EVOLVE_FILE, () => Click(Screen + "PopUps/PopUpToConfirmEvolve/ButtonConfirm/Background"));
+		Assert.Equal(Locale("evolved").Replace("[name]", "Shally").Replace("[name2]", "Shallazard"), Text(Screen + "PopUps/ConfirmedEvolution/Label"));
+		Assert.Equal(100, Singleton<User>.Instance.Coins);
+		Assert.Equal("Shallazard", Runemal(spare.Id).Name);
+		Assert.True(NewRunemalsPlayerPrefs.isNew(spare.Id));
+		// The team Shally of the same species is not the one evolved.
+		Assert.Equal("Shally", Runemal(1).Name);
+		Assert.Equal(new[] { 1 }, Singleton<User>.Instance.Team.Select(runemal => runemal.User_runemal_id));
+
+		ClickWhenShown(Screen + "PopUps/ConfirmedEvolution/ButtonContinue");
+		Until(() => !Visible(Screen + "PopUps/ConfirmedEvolution"));
+		Assert.Equal(new[] { "Shallazard", Locale("button_20") + " 1" }, new[] { Text(Screen + "RunemalInformationCard/Name"), Text(Screen + "RunemalInformationCard/Level") });
+		Click(Screen + "RunemalInformationCard/ButtonClose");
+		Until(() => Visible(Screen + "RunemalInformation"));
+		// The evolved runemal keeps its id and stays the only portrait in the grid.
+		Assert.Equal(new[] { spare.Id.ToString() }, Grid().Select(portrait => portrait.name));
 	}
 
 	[Fact]
@@ -315,6 +349,33 @@
 	}
 
 	[Fact]
+	public void SellingARunemalOutOfTheTeamTakesItOffTheGridAndLeavesTheTeam()
+	{
+		NewPlayer();
+		int fenn = Own(4).Id, keuppi = Own(7).Id;
+		LogIn();
+		ShowCardFromGrid(fenn);
+		// Three runemals are owned, so Sell is enabled for one out of the team too, at the same
+		// price as from a team slot.
+		Assert.False(Find(Screen + "RunemalInformationCard/Sell/" + fenn).GetComponent<SetEnabledButton>().disabled);
+		Click(Screen + "RunemalInformationCard/Sell/" + fenn);
+		Until(() => Visible(Screen + "PopUps/PopUpToConfirmSell"));
+		Assert.Equal(Locale("sell").Replace("[name]", "Fenndarell").Replace("[price]", "50"), Text(Screen + "PopUps/PopUpToConfirmSell/Label"));
+		Click(Screen + "PopUps/PopUpToConfirmSell/ButtonConfirm/Background");
+		// No team slot empties here, so the sale is awaited through the card closing.
+		Until(() => !Visible(Screen + "RunemalInformationCard"));
+		Assert.Equal(150, Singleton<User>.Instance.Coins);
+		Assert.False(Singleton<Runemals>.Instance.Dictionary_runemals.ContainsKey(fenn.ToString()));
+		Assert.True(Shown(Screen + "ButtonBack"));
+		Assert.Equal("150", Text(Screen + "UserInformation/Coins"));
+		// Keuppi alone stays in the grid, and Shally keeps slot 0 with slot 1 still empty.
+		Settle();
+		Assert.Equal(new[] { keuppi.ToString() }, Grid().Select(portrait => portrait.name));
+		Assert.Equal(new[] { 1 }, Singleton<User>.Instance.Team.Select(runemal => runemal.User_runemal_id));
+		Assert.True(Shown(Screen + "TeamUI/1/Empty"));
+	}
+
+	[Fact]
 	public void AnOfferAtTheFountainCostsCrystalsAndShowsTheNewRunemalsCard()
 	{
 		NewPlayer();
@@ -389,20 +450,25 @@
 	}
 
 	/// <summary>The list screen with the card of the runemal in that team slot, opened from its information panel.</summary>
-	void ShowCard(int slot, int id)
+	void ShowCard(int slot, int id) => OpenCard(Screen + "TeamUI/" + slot + "/" + id + "/Portrait");
+
+	/// <summary>The list screen with the card of a runemal out of the team, opened from its grid portrait and information panel.</summary>
+	void ShowCardFromGrid(int id) => OpenCard(GridPortraits + id + "/Portrait");
+
+	void OpenCard(string portrait)
 	{
 		// The list screen is loaded only when it is not already current, so ShowCard can be called
 		// again within a test, as the failed-evolve test does.
 		if (Application.loadedLevelName != "ListOfRunemalsScreen")
 			Load("ListOfRunemalsScreen");
-		ClickWhenShown(Screen + "TeamUI/" + slot + "/" + id + "/Portrait");
+		ClickWhenShown(portrait);
 		ClickWhenShown(Screen + "RunemalInformation/ButtonCard");
 		Until(() => Visible(Screen + "RunemalInformationCard"));
 	}
 
 	static Transform[] Grid()
 	{
-		Transform grid = Find(Screen + "PanelGridPortraitRunemals/Panel/ScrollView/Grid").transform;
+		Transform grid = Find(GridPortraits.TrimEnd('/')).transform;
 		// Inactive children are skipped, and the rest keep their child order.
 		return Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Where(child => child.gameObject.activeSelf).ToArray();
 	}
